The web server looks for a critical update only once, when the host starts. If one is published an hour later, a server that stays up for weeks never notices it until somebody restarts it. The same happens when the update service is briefly unreachable at startup, or when the updater cannot be started: there is no second attempt.

The server should keep looking for critical updates while it runs, about once an hour, beginning at startup as it does now. A failed check should be logged and must not end later checks. Once the updater has been started, checking should stop.

ExecuteAsync today is a single straight pass. It creates a scope, reads the current build version, awaits GetCriticalPatch and returns, whatever the answer was. When HasPatch is false it returns, when IsVersionValid accepts the current version it returns, and after trying to start the updater it returns as well. Returning from ExecuteAsync finishes a background service, so every one of these exits is final for the life of the process.

That is wrong for two of the three outcomes. "Nothing available" and "current version is fine" are answers about this moment only, and a server is just the sort of process that stays up long after the answer has gone stale. The third outcome, a started updater, really is an end point. So the need is to tell "done for good" apart from "done for now", which the bare returns cannot express.

I keep the existing body as one check and give it a boolean result: true only when the updater process has been started, false in every other case. ExecuteAsync becomes a loop around it that returns on true and otherwise waits for CheckInterval, one hour, with Task.Delay. The first check still happens before any waiting, so startup behaviour is kept. A timer would be the other obvious route, but its callbacks can overlap if a call to the update service is slow, while a loop that awaits each check before waiting cannot run two at once.

Each check should create its own scope, as the single pass does now. Holding one scope open around the whole loop would be a smaller move, but it would keep the scoped update service and value provider alive for weeks, which is probably not what they are registered for. With the scope inside the check, the build version is also read afresh every time instead of being compared from an old value.

Failures need a decision of their own. The existing catch covers only building the updater path and starting the process. An exception from GetCriticalPatch leaves ExecuteAsync altogether, and in a loop that would silently undo the feature at the first network hiccup. So the loop catches whatever a check throws, logs it and goes on to the wait. The logger in the check belongs to a scope that is already disposed by then, so the handler opens a short scope for its own logger. Adding a logger to the constructor would avoid that, but it would alter a public signature for little gain. One consequence I accept is that a permanent fault, such as a service that cannot be resolved, now shows up as an hourly error in the log and no longer as a faulted service.

Take a host started at 09:00 with a critical update published at 11:30. Under the present lines the 09:00 check sees HasPatch as false, returns, and the update goes unseen until a restart. Under the new lines the checks at roughly 09:00, 10:00 and 11:00 each give false, and the one near 12:00 sees HasPatch as true. If IsVersionValid then gives false, the updater is started, the check gives true and the loop ends.

Now take GetCriticalPatch throwing at 09:00 and working an hour later. Today the exception ends the service on the spot. With the loop it is logged as "error while checking for update", the wait begins, and the check near 10:00 proceeds normally. If process.Start throws, the existing "error while update server" message is logged unchanged, the result is false, and the start is attempted again an hour later.

Stopping the loop after a successful start matters because the updater is not awaited. Another check an hour later could still see the old version and start a second updater beside the first. For shutdown, the delay takes stoppingToken, so a stopping host interrupts the wait at once; the resulting cancellation is the usual way for a background service to end. The delay sits outside the catch so that this cancellation is not logged as a failed check. GetCriticalPatch is called without a token, so a check already in progress runs to its end, as it does now.

The comments that describe a one-time run have to follow the new behaviour. A test with a fake scope factory should pin down that a throwing GetCriticalPatch is logged and leaves the service running, that HasPatch being false also leaves it waiting, and that cancelling the token ends that wait promptly. Verifying the second check itself takes an hour of real time with a fixed interval, so that part rests on reading the loop. I prefer that to a new setting nobody has asked for.

@@ -1,10 +1,10 @@
 /*
- * Runs one update check when the host starts. It reads the current build version from
+ * Checks for updates when the host starts and again after every CheckInterval, until the host
+ * stops or the updater has been started. Each check reads the current build version from
  * regEditProvider and asks the update service for a critical patch. When a patch exists and
  * BuildVersion.IsVersionValid rejects it against the current version, it starts an external
- * updater executable with the argument -u. There is no loop, so a patch published later is only
- * seen after a restart. Any failure while locating or starting the updater is logged and not
- * rethrown.
+ * updater executable with the argument -u. A check that fails, or an updater that cannot be
+ * started, is logged and tried again at the next check.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,11 @@
 {
     public class AutoUpdateHostedService : Microsoft.Extensions.Hosting.BackgroundService
     {
+        /// <summary>
+        /// Time to wait after a check that did not start the updater.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+
         private readonly IServiceScopeFactory _scopeFactory;
         /// <summary>
         /// Removed from the assembly location to leave its folder, e.g. C:\app\TelviDor.WebApi.dll
@@ -36,8 +41,35 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                try
+                {
+                    if (await CheckForUpdateAsync())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The scope of the failed check is already disposed, so the logger needs its own.
+                    using (var scope = _scopeFactory.CreateScope())
+                    {
+                        var logger = scope.ServiceProvider.GetRequiredService<ILogger<AutoUpdateHostedService>>();
+                        logger.LogError("error while checking for update {0}", e.ToString());
+                    }
+                }
+                await Task.Delay(CheckInterval, stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs one update check. Returns true only when the updater has been started.
+        /// </summary>
+        private async Task<bool> CheckForUpdateAsync()
+        {
             // A scope is created so the scoped logger, update service and value provider are
-            // resolved for this single run and disposed with it.
+            // resolved for this single check and disposed with it.
             using (var scope = _scopeFactory.CreateScope())
             {
                 var logger = scope.ServiceProvider.GetRequiredService<ILogger<AutoUpdateHostedService>>();
@@ -47,12 +79,12 @@
                 var res = await telvidorService.GetCriticalPatch();
                 if (!res.HasPatch)
                 {
-                    return;
+                    return false;
                 }
                 var isVersionValid = BuildVersion.IsVersionValid(res.Patch.PatchVersion,currentPatch);
                 if(isVersionValid)
                 {
-                    return;
+                    return false;
                 }
                 logger.LogInformation("start to update webserver to {0} current version is {1}", res.Patch.PatchVersion,
                     currentPatch);
@@ -65,15 +97,15 @@
                     info.Arguments = "-u";
                     var process = new Process();
                     process.StartInfo = info;
-                    // The updater process is started and not awaited; ExecuteAsync returns at once
-                    // and the background service finishes.
+                    // The updater process is started and not awaited; returning true ends the
+                    // checks, so a later one cannot start a second updater beside it.
                     process.Start();
-                    return;
+                    return true;
                 }
                 catch(Exception e)
                 {
                     logger.LogError("error while update server {0}", e.ToString());
-                    return;
+                    return false;
                 }
             }
         }
